The meeting chat panel lets opening, retrying and clearing its thread overlap. Retry stays available while an open is still running. Two quick retries can each build a chat, and the first one is silently replaced without being let go. During a clear, the chat stays on screen and usable while its thread is being deleted. If the panel goes away while the confirmation dialog is up, the delete still goes ahead. The thread's lifecycle should be one orderly sequence: only the latest open counts, retry is offered only after a failure, and a conversation being deleted cannot be used.

Today the panel opens its thread in `Open`, which sets `Error = null`, awaits `OpenMeetingChatAsync` and builds a `ChatViewModel`. After the await it checks only for a null result and `disposed`. `Retry` is a plain relay command with no condition, so it can run at any time and simply overwrites `Opening` with a fresh `Open()`. `Clear` asks for confirmation, deletes the thread while the chat is still assigned, and only then nulls `Chat`, disposes it and opens again. None of these operations knows about the others. That is the weakness: the panel's thread lifecycle is a set of independent awaits, not a sequence.

The sharpest case is a double retry. Suppose the first open failed and `Error` holds a message. The user clicks Retry twice. The first click starts open A and clears `Error`. Nothing disables the command, so the second click starts open B. Both awaits come back with the same thread id. A builds chat c1 and assigns it, then B builds c2 and assigns it over c1. The old c1 is never disposed. The lambda that `Open` attached to its `PropertyChanged` still forwards its Running and Waiting changes into `CanClear`, and whatever subscriptions c1 holds on the shared state stay alive for the life of the program. With the new lines, each open takes a number from a counter before awaiting: A gets 1, B gets 2. When A returns, 1 is no longer the latest, so it builds nothing. B installs its chat. The second click will not even happen, because Retry is only enabled while there is an error.

For Retry I use the toolkit's own mechanism: `CanExecute = nameof(HasError)` on the command, plus `NotifyCanExecuteChangedFor(nameof(RetryCommand))` on `Error`. Retry makes sense exactly when an open has failed, and `HasError` already expresses that. Since `Open` clears `Error` synchronously before its first await, the button disables itself the moment it is pressed.

I keep the counter as well, for two reasons. A relay command's `Execute` does not consult `CanExecute`, so a caller invoking the command directly would bypass the button state. Also, the counter lets me tell the model that a superseded open is no longer wanted. The keep-going predicate passed to `OpenMeetingChatAsync` becomes `!disposed && current == attempt`. That only widens the existing "still wanted" meaning, so the model's contract is unchanged. If the model reacts to a false predicate by throwing `OperationCanceledException`, the catch would have turned that into an `Error` for a stale attempt. So the catch now also requires the attempt to be the latest before setting `Error`.

The second problem is the lifecycle of the chat's change handler. Today it is an anonymous lambda attached inside `Open` and never detached. After Chat is assigned, a separate `OnPropertyChanged(nameof(CanClear))` covers the fact that the generated notifications for `Chat` do not mention `CanClear`. I move both concerns onto the property. `CanClear` joins the `NotifyPropertyChangedFor` list of `Chat`. The generated `OnChatChanged(oldValue, newValue)` partial detaches a named handler from the outgoing chat and attaches it to the incoming one. That way, any assignment — from `Open`, from `Clear` putting a chat back, or from `Dispose` — keeps the handler on exactly the chat being shown. The handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` is imported.

`Dispose` now detaches the chat before disposing it: it reads `Chat`, sets it to null, then disposes the old value. Whatever the chat raises while it is torn down therefore no longer reaches this view model. This matches the order `Clear` already used and describes in its comment.

The third problem is in `Clear`. Between the confirmation and the end of `DeleteAsync`, the chat is still assigned. `CanClear` was true when the user started, so the composer is live, and a message could be sent into a thread that is on its way out. I detach the chat before the delete. `Chat = null` with `Error` still null makes `Busy` true, and `CanClear` false, for the duration. The `Busy` summary said "only while an open is in flight", which is no longer true, so I rewrite it to cover a clear in progress as well.

Detaching means the delete's outcome now decides what happens to a chat that nobody else holds. This is the edge case that needs the most care. If the delete returns false, `Failed` has already set `ActionError`, as before. The same chat goes back into `Chat`, which re-attaches its handler through `OnChatChanged`. I also call its `RefreshChanges`, because `Update` skipped the detached chat while the delete ran. If the delete succeeds, the chat is disposed and a new open starts, as today.

If the panel is disposed during the delete, `Dispose` now finds `Chat` null and cannot reach the detached chat. So the clear itself must dispose it in that case, whether or not the delete succeeded. I put this decision in a `finally`, so an exception out of `DeleteAsync` cannot strand the chat either. Previously such an exception left the chat assigned, and with the `finally` it is put back the same way. A new open starts only when the delete succeeded and the panel is still alive. That keeps the old `|| disposed` behaviour.

There is a related gap before the delete. `ConfirmAsync` awaits a dialog, and while it is up the page may replace or dispose the panel: `MeetingPageViewModel` disposes the previous panel when it assigns a new `MeetingChat`. Today nothing is checked after the confirmation, so a closed panel would still delete its thread and only bail out afterwards. I recheck `disposed`, that `Chat` is still the chat the user confirmed for, and `CanClear` before touching anything.

`OnActivity` compares event chat ids with `Chat?.ChatId`. While the chat is detached for a delete, that is null, so activity for it is ignored. This is acceptable because `CanClear` guaranteed no run or wait was in flight when the delete began, so no `set_field` or `set_summary` call should finish then. The comment there said this happens "while no chat is open"; I extend it to mention the detached case so it stays true.

Several things stay the same. The constructor still starts the first open into `Opening`. `Close` only hides the panel. `Update` still re-reads the mode and refreshes the shown chat. `Cites`, `Update` and `Dispose` are the members the page relies on, and they keep their shapes. The one visible difference for bindings is the Retry command's `CanExecute`, which is now false while no error is shown. Another is that `HasChat` turns false and `Busy` true for the duration of a delete, rather than only after it.

A test should pin down several things. Two opens started back to back leave exactly one chat installed, and the earlier one builds nothing. `RetryCommand.CanExecute` follows `HasError` and turns false as soon as a retry starts. A failed delete restores the very same chat instance with `CanClear` true again, while `Busy` was true during the delete. Disposing the panel while the delete is pending leads to the detached chat's disposal and no new open. Disposing it while the confirmation is pending leads to no delete call at all. Finally, a stale open's `OperationCanceledException` never surfaces as `Error`.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Bramenex.Client.Api;
 using Bramenex.Client.Chats;
@@ -16,6 +17,8 @@
 	/// <summary>Null when clicking a source makes no sense.</summary>
 	private readonly Action<IReadOnlyList<int>>? cite;
 	private bool disposed;
+	/// <summary>Counts opens; only the latest one may install its chat or its error.</summary>
+	private int attempt;
 	private readonly Action changed;
 
 	public MeetingChatViewModel(ChatContext ctx, string meetingId, Func<Meeting?> meeting, Action<string> select, Action<IReadOnlyList<int>>? cite, Action changed) {
@@ -34,13 +37,15 @@
 		// instead of touching a disposed view model.
 		disposed = true;
 		ctx.State.ChatActivity -= OnActivity;
-		Chat?.Dispose(); Chat = null;
+		// Detached first, so the chat's change handler is gone before the chat is disposed.
+		var chat = Chat; Chat = null; chat?.Dispose();
 	}
 
 	/// <summary>Tell the meeting it changed when a field or summary tool call of this chat has finished.</summary>
 	private void OnActivity(object? _, CoreEvent e) {
-		// Only message events from this view model's own thread count. While no chat is open,
-		// Chat?.ChatId is null, so events carrying a chat id are ignored.
+		// Only message events from this view model's own thread count. While no chat is open, or
+		// while it is detached for a delete, Chat?.ChatId is null, so events carrying a chat id
+		// are ignored.
 		if (e is not MessageEvent { Message: var message } activity || activity.ChatId != Chat?.ChatId) return;
 		if (message.ToolCalls.Any(c => (c.Name is "set_field" or "set_summary") && c.Status == ToolCallStatus.Done)) changed();
 	}
@@ -55,18 +60,30 @@
 	[ObservableProperty, NotifyPropertyChangedFor(nameof(Intro), nameof(Examples))]
 	public partial MeetingChatMode Mode { get; private set; }
 
-	[ObservableProperty, NotifyPropertyChangedFor(nameof(HasChat), nameof(Busy))]
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(HasChat), nameof(Busy), nameof(CanClear))]
 	public partial ChatViewModel? Chat { get; private set; }
+
+	partial void OnChatChanged(ChatViewModel? oldValue, ChatViewModel? newValue) {
+		// The chat's Running and Waiting feed CanClear, so their changes are re-raised for the
+		// Clear button to follow, and only for the chat currently shown.
+		if (oldValue != null) oldValue.PropertyChanged -= OnChatPropertyChanged;
+		if (newValue != null) newValue.PropertyChanged += OnChatPropertyChanged;
+	}
+
+	private void OnChatPropertyChanged(object? _, PropertyChangedEventArgs e) {
+		if (e.PropertyName is nameof(ChatViewModel.Running) or nameof(ChatViewModel.Waiting)) OnPropertyChanged(nameof(CanClear));
+	}
 
 	public bool HasChat => Chat != null;
 
-	[ObservableProperty, NotifyPropertyChangedFor(nameof(HasError), nameof(Busy))]
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(HasError), nameof(Busy)), NotifyCanExecuteChangedFor(nameof(RetryCommand))]
 	public partial string? Error { get; private set; }
 
 	public bool HasError => Error != null;
 
 	/// <summary>
-	/// True only while an open is in flight: no chat has arrived and no error has been set.
+	/// True while the thread is not available: an open is in flight, or the conversation is being
+	/// deleted with its chat detached. No chat is shown and no error has been set.
 	/// </summary>
 	public bool Busy => Chat == null && Error == null;
 
@@ -109,28 +126,27 @@
 	}
 
 	private async Task Open() {
+		// A newer open supersedes this one; the superseded one stops being wanted.
+		var current = ++attempt;
 		Error = null;
 		try {
-			var opened = await ctx.Model.OpenMeetingChatAsync(MeetingId, () => !disposed);
-			// The panel may have been disposed while awaiting. In that case no ChatViewModel is
-			// built, so nothing leaks subscriptions.
-			if (opened == null || disposed) return;
+			var opened = await ctx.Model.OpenMeetingChatAsync(MeetingId, () => !disposed && current == attempt);
+			// The panel may have been disposed, or a newer open started, while awaiting. In that
+			// case no ChatViewModel is built, so nothing leaks subscriptions.
+			if (opened == null || disposed || current != attempt) return;
 			var hooks = new MeetingHooks(() => Current?.Fields ?? [], select, cite, Failed);
-			var chat = new ChatViewModel(ctx, opened.Id, hooks);
-			// The chat's Running and Waiting feed CanClear, so their changes are re-raised here
-			// for the Clear button to follow.
-			chat.PropertyChanged += (_, e) => { if (e.PropertyName is nameof(ChatViewModel.Running) or nameof(ChatViewModel.Waiting)) OnPropertyChanged(nameof(CanClear)); };
-			Chat = chat;
-			// CanClear also depends on Chat itself, which its property notifications do not cover.
-			OnPropertyChanged(nameof(CanClear));
+			// Assigning Chat hooks the new chat's Running and Waiting into CanClear.
+			Chat = new ChatViewModel(ctx, opened.Id, hooks);
 		} catch (Exception e) when (e is CoreException or OperationCanceledException) {
 			// Only these two exception kinds become an Error; any other exception faults the
-			// Opening task. The rules' wording takes precedence over the generic text.
-			if (!disposed) Error = MeetingChatRules.Error(e) ?? ErrorTexts.For(e);
+			// Opening task. The rules' wording takes precedence over the generic text. A
+			// superseded open reports nothing.
+			if (!disposed && current == attempt) Error = MeetingChatRules.Error(e) ?? ErrorTexts.For(e);
 		}
 	}
 
-	[RelayCommand]
+	/// <summary>Opens the thread again; offered only after an open has failed.</summary>
+	[RelayCommand(CanExecute = nameof(HasError))]
 	private void Retry() => Opening = Open();
 
 	[RelayCommand]
@@ -142,14 +158,25 @@
 		if (Chat is not { } chat || !CanClear) return;
 		var confirmation = new Confirmation(ChatTexts.MeetingChat_ClearTitle, ChatTexts.MeetingChat_ClearMessage, Texts.Common_Delete, Destructive: true);
 		if (!await ctx.Dialogs.ConfirmAsync(confirmation)) return;
+		// The panel may have been disposed, or the chat replaced or set running, while the
+		// dialog was up.
+		if (disposed || Chat != chat || !CanClear) return;
 		ActionError = null;
-		// A failed delete reports through Failed and keeps the current chat open.
-		if (!await ctx.Model.DeleteAsync(chat.ChatId, Failed) || disposed) return;
-		// Chat is cleared before disposing it, so bindings never see a disposed chat. Busy turns
-		// true until the new thread opens.
+		// The chat is detached while the delete runs, so nothing can be sent into a thread that
+		// is going away, and bindings never see a disposed chat. Busy stays true until the chat
+		// comes back or the new thread opens.
 		Chat = null;
-		chat.Dispose();
-		Opening = Open();
+		var deleted = false;
+		try {
+			deleted = await ctx.Model.DeleteAsync(chat.ChatId, Failed);
+		} finally {
+			// Once the panel is disposed its Dispose no longer reaches the detached chat, so it
+			// goes here. A failed delete reports through Failed and puts the same chat back,
+			// with the changes Update could not refresh meanwhile.
+			if (deleted || disposed) chat.Dispose();
+			else { Chat = chat; chat.RefreshChanges(); }
+		}
+		if (deleted && !disposed) Opening = Open();
 	}
 
 	/// <summary>Hides the panel without disposing the chat.</summary>
